When an upper-right, upper, upper-left or lower-left truss branch is set to claw angles or splice plates but has neither, the build finishes without registering any connection check for it. Nothing tells the user that the joint has not been fully checked. Such a branch should stop the build with an ArgumentException, as a branch with no recognised connection kind already does. In both cases the message should say which branch is at fault, because today's exception carries no text. Branches that have angles, plates or both must get the same designers, in the same order, as now.

The four dispatch methods for the upper-right, upper, upper-left and lower-left branches each have a claw-or-splice block, and all four blocks have the same shape. Once the flag such as UpperRightBranchWithClawOrSplicePlate is true, the code tests the angles flag and creates the claw-angle designer, then tests the plates flag and creates the splice-plate designer. The two tests are independent, which is right, because a branch may have both kinds of connector.

The gap is the case where neither test passes. Both ifs are skipped, the block ends, and control never reaches the final else, because that else belongs to the outer chain and the outer condition has already matched. The comment in the upper-right method says so openly: a branch with neither flag gets no connection designer and no exception. The upper-left comment says the same thing with its "zero, one or two designers".

For a design checker this is the wrong way to fail. A joint whose branch has no connection check probably looks like a joint that passes, since there is no failing check to point at. The code already treats a branch of no known kind as an error and throws. A branch that claims claw angles or splice plates and has neither is in the same position, so it deserves the same treatment.

The second weakness is the exception itself. All four else blocks throw a bare ArgumentException, so whoever receives it gets only the framework's default text. A joint can have several branches, and that text does not say which one is at fault. If I add a new reason to throw, leaving both cases anonymous would make the result harder to act on, so both messages should name the branch.

I want the rule in one place instead of four. One option is to tighten each outer condition to require angles or plates, so that the empty case falls into the existing else. That works with few lines, but it repeats a three-flag condition four times, and it merges two different mistakes into one message. "Set to claw or splice but has neither" is more useful to a reader than "not recognised".

So I add one private static method, RegisterClawAngleAndSplicePlateDesigners. It takes the designer, a branch name for the message, the two flags and the two creator methods. The creators arrive as Action<TrussGussetChordBranchesDesign>. The existing creator methods take exactly that one parameter and return void, so they convert as method groups without a wrapper. System is already imported in the file, because ArgumentException is used there unqualified. The method can be static because everything it needs comes in as an argument.

The new method tests for the empty case first and throws before it calls either creator. After that it calls the claw-angle creator if there are angles, then the splice-plate creator if there are plates. That is the order the present blocks use, and I keep it on purpose, since the order of registration may matter to how results are listed. I put each flag next to its creator in the parameter list, so a call that pairs the angles flag with the splice-plate creator is easy to spot.

Take an upper-right branch with the claw-or-splice flag true, angles false and plates false. Under the present lines both ifs are skipped and the method returns normally, having added zero connection designers. Under the new lines the call throws an ArgumentException reading "The upper-right branch is set to claw angles or splice plates but has neither, so its gusset connection cannot be checked." Now take the same branch with both angles and plates true. Today it gets the claw-angle designer and then the splice-plate designer, and with the new lines it gets exactly the same two in that order.

The else blocks keep their exception type and gain only a message. For the upper branch it reads "The upper branch has no recognised connection to the gusset.", and the other three say the same with their own name. Code that catches ArgumentException goes on working. Only code that compares the default text would notice, and I consider that very unlikely.

There is one small difference in timing. Today the plates flag is read after the claw-angle creator has run, while in the new form both flags are read before either creator runs. This would matter only if creating the claw-angle designer changed the joint's flags, and creators that build info objects from the joint probably do not do that. I accept it, because the empty case can only be rejected up front if both flags are known.

A branch that hits the new error will, according to the file's header comment, already have its brace designer registered, so the designer object is left partly filled. That is no worse than the existing else, which throws at the same stage of the same method. I do not try to undo anything, and I assume that a designer whose build has thrown is not used further.

What remains to be checked is how the claw-or-splice flags are computed on the joint. If each is simply angles or plates, the new error can never fire and only guards against later changes. If it is set separately, for example from a connection type the user picks, then a half-entered joint now stops the build instead of passing quietly. That is the outcome I want, but whatever shows the error to the user should be tried with such a joint. The lower and lower-right branches are probably dispatched elsewhere in the class, and they are outside this task.

Some comments become false and have to follow the code. The upper-right and upper-left remarks about missing messages go, and so do the remarks about a branch ending with no designer. The header comment says that the dispatch picks one connection designer, which was already loose given that angles and plates can both be present. I reword it to cover the double case and the error. The signatures of the dispatch and creator methods stay as they are, so the constructor code that calls CreateLowerGussetDirectlyWeldedPlateDesigner with the designer is not affected.

A test should cover each of the four branches with the claw-or-splice flag set. With angles only, it expects one claw-angle designer, and with plates only, one splice-plate designer. With both, it expects two, claw angle first. With neither, it expects an ArgumentException whose message contains that branch's name. A further case per branch, with no connection kind set at all, should pin the other message. Checking the name in every case matters most, because a wrong name copied between the four calls is the likeliest slip here.

@@ -4,7 +4,9 @@
  * data from the shared m_joint and from helper getters. It packs that data into separate info
  * objects for bolts, connector, gusset, brace and optimizable sizes, then passes them to the
  * matching Create method on the designer. For each branch that exists, the dispatch methods first
- * register a brace designer and then pick one connection designer from the branch's flags. The
+ * register a brace designer and then pick the connection designer from the branch's flags, or both
+ * the claw-angle and splice-plate designers when the branch has angles and plates. A branch that
+ * would get no connection designer here raises an ArgumentException naming that branch. The
  * gusset directly-welded plate creators also attach a callback that reports the chord interface
  * load equations.
  */
@@ -340,6 +342,35 @@
         }
 
         /// <summary>
+        /// Registers the connection designers of a branch flagged for claw angles or splice plates.
+        /// A branch may have angles, plates or both, and each kind present gets its own designer.
+        /// The branch name is used only in the error message.
+        /// </summary>
+        private static void RegisterClawAngleAndSplicePlateDesigners(TrussGussetChordBranchesDesign designer,
+            string branchName,
+            bool hasAngles, Action<TrussGussetChordBranchesDesign> createClawAngleDesigner,
+            bool hasPlates, Action<TrussGussetChordBranchesDesign> createSplicePlateDesigner)
+        {
+            // Without this test the branch would silently end up with no connection check at all.
+            if (!hasAngles && !hasPlates)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} branch is set to claw angles or splice plates but has neither, so its gusset connection cannot be checked.",
+                    branchName));
+            }
+
+            // Claw angles are always registered before splice plates.
+            if (hasAngles)
+            {
+                createClawAngleDesigner(designer);
+            }
+            if (hasPlates)
+            {
+                createSplicePlateDesigner(designer);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the joint has no upper-right branch. Otherwise the brace designer is
         /// always registered before any connection designer.
         /// </summary>
@@ -362,23 +393,15 @@
                 }
                 else if (m_joint.UpperRightBranchWithClawOrSplicePlate)
                 {
-                    // The angle and plate tests are independent. A branch with both gets a
-                    // claw-angle and a splice-plate designer, and a branch with neither flag gets
-                    // no connection designer and no exception.
-                    if (m_joint.UpperRightBranchWithAngles)
-                    {
-                        CreateUpperRightBranchClawAngleDesigner(designer);
-                    }
-                    if (m_joint.UpperRightBranchWithPlates)
-                    {
-                        CreateUpperRightBranchSplicePlateDesigner(designer);
-                    }
+                    RegisterClawAngleAndSplicePlateDesigners(designer, "upper-right",
+                        m_joint.UpperRightBranchWithAngles, CreateUpperRightBranchClawAngleDesigner,
+                        m_joint.UpperRightBranchWithPlates, CreateUpperRightBranchSplicePlateDesigner);
                 }
                 else
                 {
                     // Reached only when the branch exists but matches none of the bolted, welded
-                    // or claw/splice cases. The exception carries no message.
-                    throw new ArgumentException();
+                    // or claw/splice cases.
+                    throw new ArgumentException("The upper-right branch has no recognised connection to the gusset.");
                 }
             }
         }
@@ -407,22 +430,15 @@
                 }
                 else if (m_joint.UpperBranchWithClawOrSplicePlate)
                 {
-                    // Angles and plates may both be present, and then both designers are
-                    // registered.
-                    if (m_joint.UpperBranchWithAngles)
-                    {
-                        CreateUpperBranchClawAngleDesigner(designer);
-                    }
-                    if (m_joint.UpperBranchWithPlates)
-                    {
-                        CreateUpperBranchSplicePlateDesigner(designer);
-                    }
+                    RegisterClawAngleAndSplicePlateDesigners(designer, "upper",
+                        m_joint.UpperBranchWithAngles, CreateUpperBranchClawAngleDesigner,
+                        m_joint.UpperBranchWithPlates, CreateUpperBranchSplicePlateDesigner);
                 }
                 else
                 {
                     // An existing upper branch with no recognised connection kind stops the build
                     // with an ArgumentException.
-                    throw new ArgumentException();
+                    throw new ArgumentException("The upper branch has no recognised connection to the gusset.");
                 }
             }
         }
@@ -450,22 +466,15 @@
                 }
                 else if (m_joint.UpperLeftBranchWithClawOrSplicePlate)
                 {
-                    // Claw angles and splice plates are checked separately, so zero, one or two
-                    // designers may be added here.
-                    if (m_joint.UpperLeftBranchWithAngles)
-                    {
-                        CreateUpperLeftBranchClawAngleDesigner(designer);
-                    }
-                    if (m_joint.UpperLeftBranchWithPlates)
-                    {
-                        CreateUpperLeftBranchSplicePlateDesigner(designer);
-                    }
+                    RegisterClawAngleAndSplicePlateDesigners(designer, "upper-left",
+                        m_joint.UpperLeftBranchWithAngles, CreateUpperLeftBranchClawAngleDesigner,
+                        m_joint.UpperLeftBranchWithPlates, CreateUpperLeftBranchSplicePlateDesigner);
                 }
                 else
                 {
                     // An existing upper-left branch with no recognised connection kind raises an
-                    // ArgumentException with no message.
-                    throw new ArgumentException();
+                    // ArgumentException.
+                    throw new ArgumentException("The upper-left branch has no recognised connection to the gusset.");
                 }
             }
         }
@@ -494,22 +503,15 @@
                 }
                 else if (m_joint.LowerLeftBranchWithClawOrSplicePlate)
                 {
-                    // With the claw-or-splice flag set, the angle and plate flags each add their
-                    // own designer independently.
-                    if (m_joint.LowerLeftBranchWithAngles)
-                    {
-                        CreateLowerLeftBranchClawAngleDesigner(designer);
-                    }
-                    if (m_joint.LowerLeftBranchWithPlates)
-                    {
-                        CreateLowerLeftBranchSplicePlateDesigner(designer);
-                    }
+                    RegisterClawAngleAndSplicePlateDesigners(designer, "lower-left",
+                        m_joint.LowerLeftBranchWithAngles, CreateLowerLeftBranchClawAngleDesigner,
+                        m_joint.LowerLeftBranchWithPlates, CreateLowerLeftBranchSplicePlateDesigner);
                 }
                 else
                 {
                     // A lower-left branch that exists but fits no connection kind raises an
                     // ArgumentException, so nothing after this call in the build runs.
-                    throw new ArgumentException();
+                    throw new ArgumentException("The lower-left branch has no recognised connection to the gusset.");
                 }
             }
         }
